With autoplay switched on, the scripted free-attack duel still waits for button input that autoplay is not meant to need, so the player's section runs out without an attack. Autoplay should perform the free attacks itself, so the scene can play unattended. Manual play stays as it is.

`CourDuel_Coroutine` waits for the opponent's wind-up and then yields `PlayerFreeTurn` whatever `m_AutoPlay` says. That turn is described as up to `m_CourAttackLimit` attacks in any area, with a timeout on any move ending it early. It is built around someone pressing buttons, and autoplay probably hides those buttons altogether. So nobody answers, the first move times out, and the coroutine goes straight on to the second opponent wind-up. The scene still finishes, but its middle is an idle pause.

I want the choice made at the call: `m_AutoPlay` selects a separate `AutoPlayFreeTurn`, and otherwise `PlayerFreeTurn` runs untouched. I could feed a fake input into the manual turn instead, but that would drag the countdown and button handling into a mode that has no use for them. I could also branch inside the manual loop, but its closing wait would then probably have to be kept from waiting on an opponent animation that has already finished, which may never signal completion again. A separate coroutine that waits once per attack avoids that.

For the moves I build a `RoundData` whose `m_Length` is `m_CourAttackLimit` and pass it to `InitSequence`, which should fill `m_Sequence` and respect the existing duplicates setting. The side effect is that `m_Sequence` now holds the free attacks during this mode; nothing else in the scripted run appears to read it, though that is worth checking. Each attack plays the start pose and then the attack, and waits on `m_OpponentTrack`, because the opponent's wind-up comes next and should not cut off the defence.

Take a limit of 3 with autoplay on. Today no input arrives, so zero attacks play before the second wind-up; with the new turn three play, for example High, Low, Medium. With autoplay off and the same limit, `PlayerFreeTurn` is still what runs. A limit of 0 gives an empty sequence and goes straight on. A test should pin the attack count in autoplay, that the run reaches the second wind-up without input, and that manual play still ends early on a timeout.

@@ -394,7 +394,7 @@
         
         yield return new WaitForSpineAnimationComplete( m_OpponentTrack );
         
-        yield return PlayerFreeTurn();
+        yield return m_AutoPlay ? AutoPlayFreeTurn() : PlayerFreeTurn();
         
         PlayOpponentStartAnimation();
         
@@ -729,6 +729,24 @@
     }
 
     /// <summary>
+    /// Autoplay counterpart of PlayerFreeTurn: m_CourAttackLimit random attacks without buttons,
+    /// countdown or timeout. InitSequence draws the moves, so m_AllowDuplicates applies here too.
+    /// </summary>
+    private IEnumerator AutoPlayFreeTurn()
+    {
+        InitSequence( new DuelSettings.RoundData() { m_Length = m_settings.m_CourAttackLimit } );
+
+        foreach( Areas move in m_Sequence )
+        {
+            PlayPlayerStartAnimation();
+            PlayPlayerAttackAnimation( move );
+
+            // Waits for the defence, so the next attack or wind-up does not cut it off.
+            yield return new WaitForSpineAnimationComplete( m_OpponentTrack );
+        }
+    }
+
+    /// <summary>
     /// Up to m_CourAttackLimit attacks in any area, with no right or wrong answer. A timeout on any
     /// move ends the turn early.
     /// </summary>
